A handheld transaction records its progress in a nullable ID and four independent flags: confirmed, posted, deleted and in error. Nothing says which wins when several are set, so each screen or service has to work out for itself where a transaction stands, and two of them can disagree. We want the transaction to give one clear answer: not saved, open, confirmed, posted, in error or deleted, with a documented order of precedence. In particular, a confirmed line that was never saved must not pass as confirmed. Existing fields and the data exchanged must stay as they are.

TransactionDTO describes its own progress through five members. ID is null until the transaction has been saved, and Confirmed, Posted, Deleted and HasError are plain booleans with public setters. Nothing ties them together, and the four flags carry no comments, so every combination can be represented and none is explained. Code that wants to show or filter on progress has to choose an order of checks itself, and that order is a decision the transaction ought to own.

The combination that worries me most is Confirmed with a null ID. I know that the screen for adding an item to a bin sets Confirmed to true on its transaction, probably before anything is saved, so this is an ordinary moment in the flow and not a corrupt object. Take ID null and Confirmed true with the other flags false. Today a reader who looks only at Confirmed gets true and may treat the line as done, although ID says it has never been stored. With GetStatus the same object gives Unsaved. For a second case, take ID 42, Confirmed true and HasError true. Today Confirmed again says true and the problem shows only if the reader also thinks to look at HasError; GetStatus gives Error.

The precedence needs care. Deleted comes first, because a deleted transaction is out of play whatever else was recorded on it. HasError comes next, ahead of the ID check, since a failure may well happen before an ID is assigned and reporting that as merely Unsaved would hide it. It also stands ahead of Posted, so a posted transaction that carries an error still draws attention. Then a null ID gives Unsaved, which keeps Confirmed or even Posted from speaking for something that was never stored. After that come Posted, Confirmed and finally Open, for a saved transaction with no flag set.

I considered replacing the booleans with a single stored status, which would make contradictory combinations impossible. The flags are already set directly by other code, though; the transaction service, for one, marks Deleted itself. The flags are probably also part of what travels between the handheld and the server, so dropping them would change that exchange for little gain. Deriving the answer from the existing members gives readers what they need and leaves writers alone.

For the same reason I make it a method and not a read-only property. Common serialisers and object mappers pick up public properties, so a property could add a field to the payload or surprise a mapping. A method stays out of that, and the comment on it says why, so that nobody tidies it into a property later. The result type is a public enum beside the class, with a name specific enough that a clash with another type in the namespace is unlikely. Unsaved is its first member, so the enum's default value matches what a freshly constructed transaction reports.

Only null counts as unsaved, which is exactly what the comment on ID already promises. An ID of 0 would therefore be read as saved. I do not want to invent a second meaning for zero here; if some path uses 0 for a transaction without a record, that still has to be checked where it is assigned. Likewise, ranking an error above Posted is my reading of what users need, and it should be checked against how HasError is cleared once a retry succeeds. If it is left set, a transaction posted later would keep showing as Error.

A test should pin down the order and not just the simple cases. A new object gives Unsaved, an ID alone gives Open, and adding Confirmed and then Posted gives Confirmed and then Posted. The overlaps matter more: Confirmed with no ID gives Unsaved, HasError with no ID gives Error, HasError with Posted gives Error, and Deleted with every other flag set gives Deleted.

@@ -2,13 +2,30 @@
 
 namespace Galdetia.Common.DTO
 {
+    /// <summary>
+    /// Where a handheld transaction stands, as told by TransactionDTO.GetStatus.
+    /// </summary>
+    public enum HandheldTransactionStatus
+    {
+        /// <summary>
+        /// Has no ID yet, even if it is already confirmed.
+        /// </summary>
+        Unsaved,
+        Open,
+        Confirmed,
+        Posted,
+        Error,
+        Deleted
+    }
+
     /// <summary>
     /// One handheld transaction: a pick, receipt, count, movement or despatch line of a batch.
     /// </summary>
     public class TransactionDTO
     {
         /// <summary>
-        /// Null until the transaction has been saved.
+        /// Null until the transaction has been saved. While it is null the transaction
+        /// counts as neither confirmed nor posted in GetStatus.
         /// </summary>
         public long? ID { get; set; }
         public long TransactionTypeID { get; set; }
@@ -48,7 +65,13 @@
         public long? PalletID { get; set; }
         public bool Confirmed { get; set; }
         public bool Posted { get; set; }
+        /// <summary>
+        /// Outranks every other flag in GetStatus.
+        /// </summary>
         public bool Deleted { get; set; }
+        /// <summary>
+        /// Outranks everything but Deleted in GetStatus, so that an error is never hidden.
+        /// </summary>
         public bool HasError { get; set; }
         public int? NumberOfParcels { get; set; }
         public decimal? DespatchWeight { get; set; }
@@ -57,5 +80,18 @@
         /// </summary>
         public short Courier { get; set; }
         public string ServiceCode { get; set; }
+
+        /// <summary>
+        /// Reduces ID, Confirmed, Posted, Deleted and HasError to a single status.
+        /// A method and not a property, to keep it out of serialised and mapped data.
+        /// </summary>
+        public HandheldTransactionStatus GetStatus()
+        {
+            if (Deleted) return HandheldTransactionStatus.Deleted;
+            if (HasError) return HandheldTransactionStatus.Error;
+            if (!ID.HasValue) return HandheldTransactionStatus.Unsaved;
+            if (Posted) return HandheldTransactionStatus.Posted;
+            return Confirmed ? HandheldTransactionStatus.Confirmed : HandheldTransactionStatus.Open;
+        }
     }
 }
